The DailyPay notifier decides which activity it follows once, at start-up. If DailyPay opens later, or one DailyPay activity replaces another, events carrying the new id are ignored, so the award marker can stay stale until some event without an id arrives. Listeners of an activity that has ended are never told either, because the refresh goes out only under the new id or 0.

Events should count when they concern the DailyPay activity last announced or the one running now. When that activity ends or is replaced, its former id should be notified once, before the usual refresh.

The handler keeps one field, activityId, and its comment states the weakness outright: it is set once in Init, and if no DailyPay activity exists at that point it stays 0. Init looks the activity up, copies info.id when there is one, and otherwise leaves the field alone. Nothing in Dispatch writes the field, although Dispatch performs a fresh lookup each time it runs.

That matters because three handlers compare against the field: the award event, the state change event and the service push event. Each calls Dispatch only when activityId == id. So the handler has two ideas of which activity is DailyPay: a frozen one that decides whether to refresh, and a live one that decides which id the refresh carries. As soon as the two differ, the filter rejects exactly the events it exists to let through.

Take a start with no DailyPay activity, so activityId is 0. Activity 501 then becomes available and a state change arrives for 501. Under the present lines the test is 0 == 501, which is false, and nothing is dispatched. A later award event for 501 fails in the same way. Only the events without an id rescue the situation, since they refresh unconditionally, and I would not want the marker to rely on one of them happening to follow.

The second example is replacement. Init finds 501, and later 640 is the DailyPay activity. An event for 640 is compared with 501 and dropped, while a late event for 501 still passes and dispatches under 640. Even when an unconditional refresh does run, it sends 640 alone. If DailyPay has simply ended, it sends 0 alone. In neither case does anything go out under 501, the id under which earlier refreshes were sent, so whoever listens by that id probably keeps its last state.

The smallest remedy would be to drop the comparison and refresh on every event. I reject that because the filter has a purpose: these events carry an activity id, so they presumably fire for other activities too, and each refresh makes listeners recount. Comparing only with the live lookup is tempting as well, but it breaks the ending case. If the activity is already gone when its closing event for 501 arrives, the live id is 0, the event does not match, and the refresh that would clear the marker is lost. Today that event passes, thanks to the cached value.

So I want both comparisons: an event is relevant if its id equals the last known id or the id found now. The first catches the end of the old activity, the second the arrival of a new one. I put this in one helper, RefreshIfDailyPay, which the three handlers call, because three copies of a two-part condition would invite drift. The cached comparison comes first, so the common match needs no additional lookup.

The cached value then has to follow reality, and Dispatch is the natural place for that, since every refresh passes through it and it already asks for the current activity. It takes the old value, reads the current id, stores it, and compares the two. If the old id is a real one and differs from the current one, it sends a notification for the old id first and then the usual one. In the replacement example that gives 501 followed by 640; when DailyPay ends, 501 followed by 0. When nothing has changed, exactly one notification goes out, under the same id as today. In the late-start example the old value is 0, so only 501 is sent.

I store the new id before notifying, not after. A listener may well react by causing another activity event, and that nested call should be matched against the new id. It also keeps the former id from being announced twice: a nested Dispatch finds the field already equal to the current id and skips the extra notification. Sending the former id first means the last word still belongs to the current state, as it does now.

Zero needs some care, because it means that no activity was found and it is also a value an event could carry. I give it a name, NoActivityId, and never treat it as a former activity. An event with id 0 still refreshes while the cached value is 0, as it does today. One small extension follows from the second comparison: if the cached id is 501 and the lookup now finds nothing, an event with id 0 also refreshes. That is harmless, as it merely notices the ending earlier. In the other direction, once 640 has been announced, late events for 501 no longer refresh, which is right because 501 has already had its final notification.

Init should record the id without dispatching, exactly as now. I replace its conditional copy with a plain assignment from a helper, GetDailyPayId, that returns the id or NoActivityId. The assignment is unconditional, so if Init ever runs a second time on the same instance while no DailyPay activity exists, it starts from 0 and not from a leftover id. Dispatch and the event check use the same helper, which leaves the null handling in a single place.

There is a limit I accept. GetCountById ignores its argument and evaluates the current activity, as the header comment says. After an ending, a listener that recounts for 501 finds no DailyPay activity, which is what clears the marker. After a replacement, the same recount reflects 640, because the count follows the handler's single activity and not the id. I leave that alone: callers may pass ids or other values there, and making the argument significant would alter results they get today. The extra notification still brings such a listener up to date with what the handler reports.

For callers the surface is unchanged. HotFixLoop constructs one instance with 10038 and adds it to its collection under the same number, and neither the constructor nor any public member needs to change. The visible differences are the additional notification for a former id and the events that are now recognised. I should still check that DispatchNotifyWithId tolerates an id whose activity is gone; it is already called with 0, so it probably does not require a live activity. The header and field comments both describe a value fixed in Init, so they have to be rewritten too.

Tests should pin the sequence of dispatched ids. Starting with none and then raising a state change for 501 once it exists must give 501 only. Replacing 501 by 640 and raising any of the three id-carrying events for 640 must give 501, then 640, and a second such event just 640. Ending 501 and raising its own closing event must give 501, then 0. An event for an unrelated id must give nothing at all, which guards the filter.

@@ -1,10 +1,12 @@
 /*
  * Tracks the single DailyPay activity and computes whether it has an award to collect. Init
- * subscribes to six ActivityManager events and caches the current DailyPay id in activityId.
- * Id-carrying events refresh only when their id matches that cached value. Events without an id
- * always refresh. Each refresh calls Dispatch, which looks up DailyPay again and dispatches with
- * its id, or 0 if none is found. GetCountById ignores its argument and always evaluates the
- * current DailyPay activity.
+ * subscribes to six ActivityManager events and records the current DailyPay id in activityId.
+ * Id-carrying events refresh only when their id matches that recorded value or the DailyPay
+ * activity found at that moment. Events without an id always refresh. Each refresh calls
+ * Dispatch, which looks up DailyPay again, records its id and dispatches with it, or with 0 if
+ * none is found. If the recorded activity has ended or was replaced, its former id is dispatched
+ * once before that. GetCountById ignores its argument and always evaluates the current DailyPay
+ * activity.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.Enums;
@@ -18,10 +20,15 @@
         }
 
         /// <summary>
-        /// Set once in Init. If no DailyPay activity exists at that point it stays 0, and only
-        /// events carrying id 0 match it.
+        /// Id of the DailyPay activity as last seen by Init or Dispatch, NoActivityId if there was
+        /// none. It can lag behind the live activity until the next refresh.
         /// </summary>
         private uint activityId;
+
+        /// <summary>
+        /// Id used when no DailyPay activity is found.
+        /// </summary>
+        private const uint NoActivityId = 0;
 
         public override void Init()
         {
@@ -32,11 +39,8 @@
             ActivityManager.OnActivityStateChange += OnActivityStateChange;
             ActivityManager.OnGetActivityListInfo += OnGetActivityListInfo;
             ActivityManager.OnPayAmountEvent += OnPayAmountEvent;
-            ActivityInfo info = GetDailyPay();
-            if (info != null)
-            {
-                activityId = info.id;
-            }
+            // Only recorded here; the first refresh is left to the events.
+            activityId = GetDailyPayId();
         }
 
         public override void Destroy()
@@ -52,18 +56,12 @@
 
         private void OnGetActivityAwardEvent(uint id, uint subid, string type)
         {
-            if (activityId == id)
-            {
-                Dispatch();
-            }
+            RefreshIfDailyPay(id);
         }
 
         private void OnStateChange(uint id, string type)
         {
-            if (activityId == id)
-            {
-                Dispatch();
-            }
+            RefreshIfDailyPay(id);
         }
 
         private void OnActivityStateChange()
@@ -73,10 +71,7 @@
 
         private void OnServicePushActivityChange(uint id, bool flag)
         {
-            if (activityId == id)
-            {
-                Dispatch();
-            }
+            RefreshIfDailyPay(id);
         }
         private void OnGetActivityListInfo()
         {
@@ -89,16 +84,48 @@
         {
             Dispatch();
         }
+
+        /// <summary>
+        /// Refreshes if the event id belongs to DailyPay. The recorded id catches the end of the
+        /// old activity, the live id catches an activity that has appeared since.
+        /// </summary>
+        private void RefreshIfDailyPay(uint id)
+        {
+            if (id == activityId || id == GetDailyPayId())
+            {
+                Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Records the current DailyPay id and dispatches with it. A refresh is still dispatched,
+        /// with NoActivityId, when no DailyPay activity is found.
+        /// </summary>
         void Dispatch()
         {
-            // Defaults to 0 so a refresh is still dispatched when no DailyPay activity is found.
-            uint id = 0;
+            uint previousId = activityId;
+            uint currentId = GetDailyPayId();
+            // Recorded before dispatching, so events raised by a listener match the new id.
+            activityId = currentId;
+            // The former activity has ended or was replaced; its listeners get a last refresh.
+            if (previousId != NoActivityId && previousId != currentId)
+            {
+                DispatchNotifyWithId(previousId);
+            }
+            DispatchNotifyWithId(currentId);
+        }
+
+        /// <summary>
+        /// Id of the DailyPay activity found now, or NoActivityId if there is none.
+        /// </summary>
+        private uint GetDailyPayId()
+        {
             var info = GetDailyPay();
-            if (info != null)
+            if (info == null)
             {
-                id = info.id;
+                return NoActivityId;
             }
-            DispatchNotifyWithId(id);
+            return info.id;
         }
 
         private ActivityInfo GetDailyPay()
